Process checks used during an update can crash instead of answering. MatchesProcess and OtherTargetRunning canonicalise image paths, and that step can fail when a file has been deleted or renamed, or when a path is not local or runs through a link. Today the failure escapes as an exception. MatchesProcess should report "no match" in those cases. OtherTargetRunning should treat such a process as possibly running, as it already does for unreadable module paths.

MatchesProcess wraps its whole probe in a try and turns ArgumentException, InvalidOperationException and Win32Exception into false. Those cover a missing PID, an exited process and denied access to MainModule. The comparison itself, though, runs CanonicalPath on both the module file name and the supplied path. That helper does more than normalise text. It runs NoLinks, which throws InvalidDataException for UNC paths or reparse points, and it opens a handle to the file, which throws IOException when the handle is invalid or the final path cannot be read. None of those exceptions is caught, so a probe meant to answer yes or no escapes to its caller. OtherTargetRunning has the same gap. It catches Win32Exception (counted as running) and InvalidOperationException (ignored), but nothing CanonicalPath raises.

This is not only theoretical in an updater. The image behind a recorded PID can be renamed or deleted while the job is being recovered. Suppose a process whose MainModule.FileName is C:\Apps\Dex\ObdaTec.exe has had that file removed. CreateFile returns an invalid handle, CanonicalPath throws IOException, and MatchesProcess throws where it should return false. The same happens if the caller's own path no longer exists. Under the new handlers both cases give false.

I want to keep each method's existing policy rather than invent a new one. MatchesProcess confirms identity, and a path that cannot be resolved confirms nothing, so IOException and InvalidDataException both become false. That joins the failures its summary already lists, and the summary needs extending to say so. OtherTargetRunning is the conservative guard, and its comment already says a process whose module path cannot be read counts as running. A module path that cannot be resolved is the same situation: we cannot rule out that it is this installation's launcher. So both exceptions return true there, and that comment gets "or resolved" added. I considered catching IOException inside CanonicalPath and returning null. I rejected it because the static constructor relies on CanonicalPath throwing when Root cannot be resolved, and changing that contract would spread well beyond these two probes.

The new catch clauses must not shadow or be shadowed by the existing ones. InvalidDataException derives from SystemException, not IOException, and neither overlaps ArgumentException, InvalidOperationException or Win32Exception, so order does not matter. FileNotFoundException and PathTooLongException are IOException subclasses and are covered. ArgumentException from GetFullPath is still uncaught in OtherTargetRunning, and I leave it alone, since it is a different class of input and not part of this gap.

A test should pin down several cases. MatchesProcess should return false, not throw, when the supplied path points at a deleted file, and also when it points through a junction. OtherTargetRunning should return true when a same-named process's module file cannot be opened. Normal matching of a live process at Target should still return true, and exited or reused PIDs should still return false.

@@ -244,22 +244,31 @@
         /// <summary>
         /// Returns true only when the process is alive, its UTC start ticks equal startTicks, and
         /// its canonical image path equals the canonical path given, ignoring case. A missing
-        /// process, an exited process or denied access returns false.
+        /// process, an exited process, denied access or an image path that cannot be resolved
+        /// returns false.
         /// </summary>
         internal static bool MatchesProcess(int pid, long startTicks, string path) {
             try { using (Process p = Process.GetProcessById(pid))
                 return !p.HasExited && p.StartTime.ToUniversalTime().Ticks == startTicks
                     && string.Equals(CanonicalPath(p.MainModule.FileName), CanonicalPath(path), StringComparison.OrdinalIgnoreCase); }
             catch (ArgumentException) { return false; } catch (InvalidOperationException) { return false; } catch (System.ComponentModel.Win32Exception) { return false; }
+            // CanonicalPath throws IOException when a file cannot be opened (for example an image
+            // that was renamed away or deleted while the process still runs) and
+            // InvalidDataException when a path is not local or passes through a link. Neither
+            // proves identity, so both count as no match rather than escaping to the caller.
+            catch (IOException) { return false; } catch (InvalidDataException) { return false; }
         }
         internal static bool OtherTargetRunning(int exceptPid) {
             // Processes are found by LauncherName without its extension. Apart from exceptPid, one
-            // whose module path cannot be read counts as running, while one that exits during the
-            // check is ignored.
+            // whose module path cannot be read or resolved counts as running, while one that exits
+            // during the check is ignored.
             foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LauncherName))) using (p) {
                 if (p.Id == exceptPid) continue;
                 try { if (!p.HasExited && string.Equals(CanonicalPath(p.MainModule.FileName), Target, StringComparison.OrdinalIgnoreCase)) return true; }
                 catch (System.ComponentModel.Win32Exception) { return true; } catch (InvalidOperationException) { }
+                // A module path that CanonicalPath cannot resolve is treated like one that cannot
+                // be read: the process might still be this installation's launcher.
+                catch (IOException) { return true; } catch (InvalidDataException) { return true; }
             }
             return false;
         }
